The field-mapping template page can only be narrowed by import target. Once a target has collected many templates, finding a particular one, or everything one person created, means scrolling through the whole list, and spotting templates nobody has ever used for clean-up is just as slow.

Let users narrow the current list by template name or creator, and to never-used templates only. Show how many rows match, offer one click to go back to the full list, and say so when nothing matches. The choice should survive switching targets, but a freshly imported template must not be hidden by it.

The table on this page receives TableData directly as its Items, and TableData is whatever the last load returned for the selected import target. The table's own search is switched off through ShowSearch, so the target is the only thing a user can vary. Every template saved for that target is always in the list, and the only way to find one is to read down it.

Two questions come up naturally on a management page like this one. The first is where a given template is, when the user remembers part of its name or who made it. The second is which templates have never been used, because those are the obvious candidates for deletion. Both answers are already in the loaded rows, as TemplateName, CreatorName and LastUsedTime, so nothing new has to be fetched.

That settles where the filtering belongs. Load brings back the target's whole list, so I can narrow it in memory and leave the service call alone. Passing a keyword to the service would mean changing a signature outside this page and making a round trip for each change of criteria, with no gain for data that is already here.

Turning on the table's built-in search is the other option the code suggests, since the flag is right there. I decide against it. It would bring its own toolbar behaviour into a page that deliberately turns the toolbar off, and it has no natural place for a never-used switch. The target bar already holds the page's selection controls, so a text box and a checkbox beneath the hint fit better.

I keep TableData as the unfiltered list and compute the visible rows from it. Overwriting TableData with the filtered result would lose the hidden rows, and clearing the criteria would then need another load. With the full list kept, the bar can also show the matched count against the total. When no criterion is set, the method returns TableData itself, so the table gets exactly the same list object as it does today.

The name and creator checks ignore case and surrounding spaces, and a row matches if either contains the keyword. A null name or creator simply does not match, because an exception here would be thrown during rendering, where the page's error messages do not help. A box holding only spaces counts as empty: no filter is active, no count appears, and every row stays.

Take three loaded rows: "Spring price list" by ops, already used; "Stock count" by ops, never used; and "price update" by sales, never used. Today all three are always displayed. With " PRICE " in the box, the first and third remain and the bar reads 匹配 2 / 3 个. Ticking the checkbox as well leaves only "price update", and the bar reads 匹配 1 / 3 个. With "ops" and the checkbox, only "Stock count" remains.

The empty text needs care. The present wording says the target has no saved mapping templates, which would be false if there are three rows and the keyword is "xyz". In that case the table should say that no template meets the criteria. If the target really has no rows, the present wording is still the right one, whether or not a keyword is typed. So the choice depends on a filter being active and TableData having rows; the text only shows when the table is empty, so the filtered count does not have to be part of the condition.

For the text box I bind on change and not on every input event. People will often type Chinese names through an input method, and reacting to each keystroke would filter on half-composed pinyin and make the table flicker to empty. With change, the filter applies on Enter or when the box loses focus, and the placeholder says that Enter applies it. The framework's binder produces the handler, and marking value and checked as the attributes it updates keeps the rendered state in step with what the user entered.

Both criteria should outlive a switch of target. Someone looking for one colleague's templates, or cleaning up unused ones, will want to go through the targets one after another without retyping. The box and the checkbox stay visible, and so does the count whenever a filter is active, so the user can see why a list is short. This needs no work in the switch itself: the criteria live in their own fields, and a load only replaces TableData.

Import is the exception. After a successful import, the message tells the user to switch to another import target if the template does not appear in the current list. With a filter active, that advice could be wrong: the template may belong to this very target and be hidden by the keyword. I therefore clear the criteria once the import call has succeeded and before the message is shown. If the import throws, control goes to the catch block and the user's criteria stay as they were.

The clear action is a button that appears only while something is being filtered, next to the count. It resets both fields through the same small method that import uses, so the two cannot drift apart. Because the callbacks are created with the page as receiver, the page renders again after each one and the table picks up the new rows. The narrowed list holds the same row objects as TableData, so an action on a visible row still works on the loaded template.

Some comments need to follow. The header names VTargetType and TableData as the shared state, which becomes incomplete, and the summary on TableData calls it the rows bound to the table, which stops being strictly true once a filter sits between them. I adjust both. The filtered rows are worked out once for the table and once more for the count; for a list of saved templates that is a cheap pass, and storing the result would only create something that can go stale.

A component test should pin down a few things: with no criteria, the table receives the full loaded list; a keyword in different case with spaces around it matches on name and on creator; a null creator does not break rendering; the checkbox keeps only rows without a last-used time, and both criteria combine. It should also check both empty texts, that criteria survive a target change, and that a successful import clears them while a failed one does not. One thing to check by hand is that pressing Enter in the box only applies the filter, since the surrounding layout probably does not wrap this slot in a form.

@@ -3,7 +3,8 @@
  * switch targets, export a template, mark one as default, delete one or import one from a JSON
  * file. The render tree is built by hand: BuildRenderTree passes three fragments to
  * ListPageLayout, and RenderTable declares its columns through AddColumn. The state shared by the
- * handlers is VTargetType and TableData. Every handler that changes data calls Load afterwards to
+ * handlers is VTargetType and TableData, plus Keyword and OnlyUnused, which narrow the loaded rows
+ * on the page without another query. Every handler that changes data calls Load afterwards to
  * fetch the current target's list again. Errors are caught and shown through AppMessageService
  * rather than rethrown.
  */
@@ -50,11 +51,29 @@
         private string VTargetType = "Goods";
 
         /// <summary>
-        /// Rows bound to the table. Load replaces the whole list. It starts empty, so the table
+        /// All rows loaded for the current target. The table shows the part of them that
+        /// GetVisibleTemplates returns. Load replaces the whole list. It starts empty, so the table
         /// shows its empty text until the first load finishes, and a failed load leaves the
         /// previous rows in place.
         /// </summary>
         private List<Models.Dtos.DataImportMappingTemplateDto> TableData = new();
+
+        /// <summary>
+        /// Text looked for in the template name and the creator name. Blank text filters nothing.
+        /// It is kept when the target changes, so one search can be repeated across targets.
+        /// </summary>
+        private string Keyword = string.Empty;
+
+        /// <summary>
+        /// When true, only templates without a LastUsedTime are shown. Like Keyword, it is kept
+        /// when the target changes.
+        /// </summary>
+        private bool OnlyUnused;
+
+        /// <summary>
+        /// True when Keyword or OnlyUnused narrows the list.
+        /// </summary>
+        private bool HasFilter => OnlyUnused || !string.IsNullOrWhiteSpace(Keyword);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -98,6 +117,44 @@
             }
             builder.CloseElement();
             builder.AddMarkupContent(9, "<div class=\"dpt-hint\">模板由<strong>导入向导第 3 步</strong>\"保存当前映射\"产生；本页支持<strong>导入/导出</strong>实现跨环境迁移。</div>");
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "style", "display:flex; align-items:center; gap:8px;");
+            // Bound to "onchange", so the filter applies on Enter or when the box loses focus.
+            // "oninput" would also filter on the unfinished text of an input method.
+            builder.OpenElement(12, "input");
+            builder.AddAttribute(13, "type", "text");
+            builder.AddAttribute(14, "class", "ant-input");
+            builder.AddAttribute(15, "style", "width:280px;");
+            builder.AddAttribute(16, "placeholder", "按模板名称或创建人筛选，回车生效");
+            builder.AddAttribute(17, "value", Keyword);
+            builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, v => Keyword = v, Keyword));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(19, "label");
+            builder.AddAttribute(20, "style", "cursor:pointer; margin:0;");
+            builder.OpenElement(21, "input");
+            builder.AddAttribute(22, "type", "checkbox");
+            builder.AddAttribute(23, "checked", OnlyUnused);
+            builder.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder(this, v => OnlyUnused = v, OnlyUnused));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddContent(25, " 仅看未使用");
+            builder.CloseElement();
+            // The match count and the clear button only appear while something is filtered.
+            if (HasFilter)
+            {
+                builder.OpenElement(26, "span");
+                builder.AddAttribute(27, "class", "dpt-hint");
+                builder.AddContent(28, $"匹配 {GetVisibleTemplates().Count} / {TableData.Count} 个");
+                builder.CloseElement();
+                builder.OpenElement(29, "button");
+                builder.AddAttribute(30, "type", "button");
+                builder.AddAttribute(31, "class", "ant-btn");
+                builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearFilter));
+                builder.AddContent(33, "清除筛选");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -141,10 +198,14 @@
             // templates.
             builder.OpenComponent<BootstrapBlazor.Components.Table<Models.Dtos.DataImportMappingTemplateDto>>(0);
             builder.AddAttribute(1, "ColumnMinWidth", (int?)320);
-            builder.AddAttribute(2, "Items", (IEnumerable<Models.Dtos.DataImportMappingTemplateDto>)TableData);
+            builder.AddAttribute(2, "Items", (IEnumerable<Models.Dtos.DataImportMappingTemplateDto>)GetVisibleTemplates());
             builder.AddAttribute(3, "IsBordered", true);
             builder.AddAttribute(4, "ShowEmpty", true);
-            builder.AddAttribute(5, "EmptyText", "该目标暂无保存的映射模板");
+            // When the target has templates but the filter hides them all, the text says so instead
+            // of claiming that nothing is saved.
+            builder.AddAttribute(5, "EmptyText", HasFilter && TableData.Count > 0
+                ? "没有符合筛选条件的模板"
+                : "该目标暂无保存的映射模板");
             builder.AddAttribute(6, "IsMultipleSelect", false);
             builder.AddAttribute(7, "ShowToolbar", false);
             builder.AddAttribute(8, "ShowSearch", false);
@@ -347,6 +408,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of TableData that pass Keyword and OnlyUnused, in their loaded order.
+        /// Without a filter it returns TableData itself.
+        /// </summary>
+        private List<Models.Dtos.DataImportMappingTemplateDto> GetVisibleTemplates()
+        {
+            if (!HasFilter)
+            {
+                return TableData;
+            }
+
+            var keyword = Keyword?.Trim() ?? string.Empty;
+            return TableData.FindAll(t =>
+                (!OnlyUnused || t.LastUsedTime == null)
+                && (keyword.Length == 0
+                    || ContainsKeyword(t.TemplateName, keyword)
+                    || ContainsKeyword(t.CreatorName, keyword)));
+        }
+
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text != null && text.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ClearFilter()
+        {
+            Keyword = string.Empty;
+            OnlyUnused = false;
+        }
+
         private async Task OnSetDefaultClick(Models.Dtos.DataImportMappingTemplateDto t)
         {
             try
@@ -443,6 +534,8 @@
                 // while being read.
                 using var stream = file.OpenReadStream(1024 * 1024);
                 await ImportService.ImportTemplateAsync(stream);
+                // An active filter could hide the new template even in its own target's list.
+                ClearFilter();
                 // The imported template may belong to another target, and Load only refreshes the
                 // current one. That is why the message tells the user to switch targets.
                 await Message.Success("模板已导入；如未在当前列表显示，请切换到该模板对应的导入对象查看");
